The class that lists the friendly names of BEDATATYPE values and turns them into .NET types works through untyped values. The names pass through an ArrayList even for internal use, so the type listing has to cast each one back to string inside a dense one-line expression. The import data type lookup likewise buries its parse and cast inside a call. This makes simple conversions hard to read and hides type mistakes until run time.

Make these conversions read as clear, typed steps. Public signatures, results, ordering and exceptions must stay exactly as they are for existing callers.

GetFriendlyNames creates an ArrayList with an empty initializer, loops over Enum.GetValues with an untyped loop variable, and adds one converted string at a time. Everything in that list is a string, but the type says only that it holds objects. GetAsTypes pays for this: it copies the list to an object array, casts each element to string to call GetInteropName, then casts that result to BEDATATYPE in a second lambda. All of it sits on one long line with parameters called c and c1, so the reader has to work out what each stage carries.

The root cause is that the only source of names inside the class is the public method, and its return type is ArrayList. I can't simply change that to a generic list, because a caller may hold the result in an ArrayList variable or add to it, and either would stop compiling or change meaning. So I want the names built once as a List of string in a private method, with GetFriendlyNames wrapping that in a fresh ArrayList at the public boundary. GetAsTypes can then start from real strings and lose the cast to string altogether.

A smaller option is to keep the ArrayList and call Cast to string on it inside GetAsTypes. That shortens the line, but the class would still build an untyped list and then reassert its element type, which is the awkward part. A bolder option is to skip the names and convert the enum values straight to types. I reject that one: the current code deliberately goes from value to name and back, and if the converter gives two members the same name, or treats some name specially, the shortcut could produce a different array. That behaviour belongs to the converter and would have to be checked first, so the round trip stays.

For a concrete case, suppose the enum had just two members, whose friendly names were "A" and "B". Today the loop adds "A" and then "B" to the ArrayList, and GetAsTypes casts each back to string, looks up its enum value and converts that to a Type, giving an array of two types in the same order. With the typed list, GetFriendlyNames still returns an ArrayList holding "A" then "B", and GetAsTypes runs the same two conversions on the same strings in the same order. The only difference is that the elements are already known to be strings.

GetFriendlyNameFromImportDataType has the same habit in miniature: the parse, the cast and the name lookup are all nested in one return. Giving the cast value its own local makes the steps visible. The input "3" still parses to the short 3, becomes (BEDATATYPE)3 and goes to DataTypeToFriendlyName. The input "40000" is beyond the Int16 range and still makes Int16.Parse throw an OverflowException, and "abc" still gives a FormatException. I keep Int16.Parse as it is, since a wider parse or a TryParse would change which inputs fail.

A few details need care. The private list has to be fully built before GetAsTypes converts anything back, as happens now, so it ends in ToList and not in a lazy sequence. If a name fails to convert, the exception then appears at the same stage as before. The ArrayList constructor copies its source, so a caller that modifies the returned list affects nobody else. The remark about Enum.GetValues ordering should move with the enumeration it describes, and the generic collections namespace has to be imported for List.

Tests should pin down that GetFriendlyNames returns an ArrayList with one string per enum member in underlying-value order, that two calls return separate lists, and that GetAsTypes has the same length and matches the names position by position. For the import lookup, one numeric code, one out-of-range number and one non-numeric text cover the behaviour that must not move.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Common.Utilities
@@ -13,23 +14,18 @@
     {
         public static ArrayList GetFriendlyNames()
         {
-            var nameArray = new ArrayList { };
-            var converter = new TypeConverters.BEDATATYPETypeConverter();
-
-            // Enum.GetValues yields the members in order of their underlying values, so the list
-            // gets one name per member in that order.
-            foreach (var bedatatypeValue in Enum.GetValues(typeof(Interop.DataSource.BEDATATYPE)))
-            {
-                nameArray.Add(converter.ConvertToString(bedatatypeValue));
-            }
-            return nameArray;
+            // Callers expect an ArrayList; inside this class the names are handled as strings.
+            return new ArrayList(GetFriendlyNameList());
         }
 
         public static Type[] GetAsTypes()
         {
             // Each friendly name is converted back to its enum value and then to a Type, so the
             // result keeps the order of GetFriendlyNames.
-            return GetFriendlyNames().ToArray().Select(c => GetInteropName((string)c)).Select(c1 => BEDATATYPEConverter.ConvertFromBEDATATYPE((Interop.DataSource.BEDATATYPE)c1)).ToArray();
+            return GetFriendlyNameList()
+                .Select(friendlyName => (Interop.DataSource.BEDATATYPE)GetInteropName(friendlyName))
+                .Select(dataType => BEDATATYPEConverter.ConvertFromBEDATATYPE(dataType))
+                .ToArray();
         }
 
         /// <summary>
@@ -57,7 +53,24 @@
             // The string must hold a decimal Int16 code. For example, "3" is cast to (BEDATATYPE)3
             // even if no member has that value, while non-numeric or out-of-range text makes
             // Int16.Parse throw.
-            return BEDATATYPENameConverter.DataTypeToFriendlyName((Interop.DataSource.BEDATATYPE)Int16.Parse(dataType));
+            var importedType = (Interop.DataSource.BEDATATYPE)Int16.Parse(dataType);
+            return BEDATATYPENameConverter.DataTypeToFriendlyName(importedType);
+        }
+
+        /// <summary>
+        /// Builds the friendly names of all BEDATATYPE members.
+        /// </summary>
+        /// <returns>list of friendly names</returns>
+        private static List<string> GetFriendlyNameList()
+        {
+            var converter = new TypeConverters.BEDATATYPETypeConverter();
+
+            // Enum.GetValues yields the members in order of their underlying values, so the list
+            // gets one name per member in that order.
+            return Enum.GetValues(typeof(Interop.DataSource.BEDATATYPE))
+                .Cast<Interop.DataSource.BEDATATYPE>()
+                .Select(dataType => converter.ConvertToString(dataType))
+                .ToList();
         }
     }
 }
